The three field boss push handlers each spell out the same rules for themselves: when a boss message may appear, which events count as field boss events, how the boss is named, and which events get the spawn sound. Allowing boss messages in one more game mode means editing three long conditions, and missing one leaves spawn, countdown and end messages out of step. Rework the announcement side so that each rule is stated once and all three handlers follow it. Players must notice nothing: same messages, arguments, sounds, order of checks and stored event state as today.

The part of this class that reacts to server pushes has three entry points: Received_BossEvent for state changes, Received_BossEventMsgNotify for the countdown, and Received_BossEventEndMsg for a kill or a runaway. All three end in the same kind of result, a system message with the monster's name in it. They get there through copied code, and the copies are what I want to remove.

The bulkiest repeated piece is the gate. Each handler returns if IsReadyWorldUI() is false, then returns again if the current mode is neither Field nor GuildTerritory. The second condition is one long line that calls getCurrentGameModeType() twice and joins two inequalities with &&. It is correct, but it is easy to misread, and anyone adding a third mode has to extend it identically in three places. Forgetting one would give a mode where the countdown appears but the spawn message does not, and nothing would fail loudly.

The other repeats are smaller but of the same nature. The comparison of eventInfo.Type with BET_FIELD stands in all three handlers. The lookup of the boss name, with the Monster table id, column 0 and eventInfo.MonsterID, stands four times, because the end handler has it once per branch. The test of NoticeMessageID against SM_WINDOW_SYSTEM_MESSAGE_80, followed by the SndUI_Field_Boss_spawn sound, stands twice. The sound rule is the one most likely to drift, since in the spawn handler it tests the notice id although the message just pushed is the start message.

I therefore give each rule one private static method next to the handlers. _CanShowBossMessage answers the gate, _IsFieldBossEvent the type question, _GetBossName the name, _PushBossMessage pushes a message whose only argument is the name, and _PlaySpawnSound holds the sound rule. The handlers then read as a short sequence of decisions. The leading underscore matches how the private methods and fields here are already named.

I considered folding the whole opening of a handler, meaning gate, table lookup and type check, into one method that hands back the row. That would suit the countdown and end handlers, which run those steps in the same order. It does not suit Received_BossEvent, which looks up the row first, checks the type, stores the new state through EventInfoUpdate and only then asks whether it may show anything. Forcing that handler into the shared shape would stop the container from being updated whenever the UI is not ready, and the stored boss state would go stale. Separate small questions let each handler keep its own order.

That order is the main thing to protect. In Received_BossEvent the call to EventInfoUpdate has to stay ahead of _CanShowBossMessage. In the other two the gate stays ahead of GetData_BossEventInfo, so an early push still returns before any table access. Inside the gate, the readiness check has to come before the mode is read, because the old code never touches World for its mode while the UI is not ready. I keep that with an early return and read the mode once into a local, which turns the double inequality into a plain positive condition.

The countdown does not fit _PushBossMessage, since its message takes the minutes before the name. I could let the shared method take a variable argument list, but that would rest on how PushMessage declares its parameters, which I would have to check first. It would also hide the one real difference between the messages. I leave the countdown's own call with NoticeMessageID, min and name as it is, and it shares only the name lookup and the sound rule. The minute calculation is not duplicated anywhere in these handlers, so I leave it alone.

_PushBossMessage returns whether it pushed anything, and the spawn handler needs that. Today the sound test is nested inside the check that StartMessageID is positive, so an event without a start message is silent even when its notice id is the one that carries the sound. If I called the sound method unconditionally after the push, such an event would start making noise. Using the returned value as the condition keeps the two tied together.

Take a BET_FIELD event that arrives as Open in Field mode, with StartMessageID 500 and NoticeMessageID equal to SM_WINDOW_SYSTEM_MESSAGE_80. The present code looks up the name, pushes message 500 with it, plays the sound and refreshes the window. The new code does the same: the gate is true, the push returns true, the sound rule matches, and RefreshUI still runs at the end. With StartMessageID 0 and everything else equal, the present code pushes nothing and stays silent but still refreshes. Under the new code the push returns false, the sound method is never reached, and the refresh happens as before.

For the countdown, a remainSec of 130 gives min 2 both before and after, and 45 gives 0 raised to 1. The message is pushed with that number and the name, and the sound follows under the same notice id test. A NoticeMessageID of 0 skips the whole block in both versions, because I keep the surrounding positive check in that handler.

The end handler gains the most. Its two branches differ only in which id they read, so choosing EndMessageID or RunawayMessageID from isKilled and making one push covers both. With EndMessageID 510 and RunawayMessageID 0, a kill pushes 510 with the name, and a runaway pushes nothing, because 0 fails the positive check inside _PushBossMessage. Both results match the present branches. The return value is simply not used there, since no sound belongs to the end of an event.

Nothing outside the class should need to follow. The network receiver calls these three handlers with the event data, with an id and remaining seconds, and with an id and the killed flag, and those signatures stay exactly as they are. The new methods are all private, so they add nothing for other code to depend on. No message id, sound name or request changes either.

Comments need some care too. The remark that the spawn sound depends on the notice id rather than on the message being shown explains something surprising, so it moves to _PlaySpawnSound, where the rule now lives. In its place the spawn handler says that no start message means no sound.

A test, if the singletons can be replaced in a harness, should pin the order and the silent cases more than the happy path. I would check that a BET_FIELD push with an unready UI still updates the container and shows nothing, that a mode other than Field or GuildTerritory blocks all three messages, and that an event of another type is ignored before the container is touched. Then I would check that a spawn with no start message plays no sound, that 45 and 130 seconds give 1 and 2, and that the killed flag selects the right id.

@@ -332,32 +332,23 @@
         public static void Received_BossEvent(Shared.BossEventData data)
         {
             PParamData_One.Data_BossEventInfo eventInfo = PParam.Instance.GetData_BossEventInfo(data.BossEventID);
-            if (eventInfo.Type != (int)PParamData_One.BossEventType.BET_FIELD)
+            if (_IsFieldBossEvent(eventInfo) == false)
             {
                 return;
             }
 
             BossEventInfo updated = Account.Instance.BossEventContainer.EventInfoUpdate(data);
 
-            if (Manager.Instance.IsReadyWorldUI() == false) return;
-            if (SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.Field && SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.GuildTerritory) return;
+            if (_CanShowBossMessage() == false) return;
 
             // Shows the spawn message only when the updated state is Open and StartMessageID is
             // positive. The monster's name from the Monster table fills the message.
             if (updated.EventState == BossEventState.Open)
             {
-                if (eventInfo.StartMessageID > 0)
-                {
-                    string name = StringTable.GetString((int)PParam._Table_ID.Monster, 0, eventInfo.MonsterID);
-                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(eventInfo.StartMessageID, name);
-
-                    // The spawn sound plays only for events whose NoticeMessageID is
-                    // SM_WINDOW_SYSTEM_MESSAGE_80, even though the message pushed here is the
-                    // start message.
-                    if(eventInfo.NoticeMessageID == (int)PParamData_One._ID_TextTable.SM_WINDOW_SYSTEM_MESSAGE_80)
-                    {
-                        SoundHelper.startSound("SndUI_Field_Boss_spawn");
-                    }
+                // An event without a start message stays silent as well.
+                if (_PushBossMessage(eventInfo.StartMessageID, eventInfo))
+                {
+                    _PlaySpawnSound(eventInfo);
                 }
             }
 
@@ -370,28 +361,25 @@
         /// </summary>
         public static void Received_BossEventMsgNotify(int bossEventID, int remainSec)
         {
-            if (Manager.Instance.IsReadyWorldUI() == false) return;
-            if (SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.Field && SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.GuildTerritory) return;
+            if (_CanShowBossMessage() == false) return;
             PParamData_One.Data_BossEventInfo eventInfo = PParam.Instance.GetData_BossEventInfo(bossEventID);
-            if (eventInfo.Type != (int)PParamData_One.BossEventType.BET_FIELD)
+            if (_IsFieldBossEvent(eventInfo) == false)
             {
                 return;
             }
 
             if (eventInfo.NoticeMessageID > 0)
             {
-                string name = StringTable.GetString((int)PParam._Table_ID.Monster, 0, eventInfo.MonsterID);
+                string name = _GetBossName(eventInfo);
                 // remainSec / 60 is integer division done before Floor, and the result is clamped
                 // to at least 1. For example, 45 s gives 0, which is raised to 1, and 130 s gives
                 // 2.
                 int min = (int)Mathf.Floor(remainSec / 60);
                 min = Math.Max(min, 1);
+                // The countdown message takes the minutes before the name, so it can't go through
+                // _PushBossMessage.
                 SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(eventInfo.NoticeMessageID, min, name);
-                if(eventInfo.NoticeMessageID == (int)PParamData_One._ID_TextTable.SM_WINDOW_SYSTEM_MESSAGE_80)
-                {
-                    SoundHelper.startSound("SndUI_Field_Boss_spawn");
-                }
-
+                _PlaySpawnSound(eventInfo);
             }
         }
 
@@ -401,29 +389,68 @@
         /// </summary>
         public static void Received_BossEventEndMsg(int bossEventID, bool isKilled)
         {
-            if (Manager.Instance.IsReadyWorldUI() == false) return;
-            if (SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.Field && SingletonMB<World>.Instance.getCurrentGameModeType() != GameMode.Type.GuildTerritory) return;
+            if (_CanShowBossMessage() == false) return;
             PParamData_One.Data_BossEventInfo eventInfo = PParam.Instance.GetData_BossEventInfo(bossEventID);
-            if (eventInfo.Type != (int)PParamData_One.BossEventType.BET_FIELD)
+            if (_IsFieldBossEvent(eventInfo) == false)
             {
                 return;
             }
 
-            if (isKilled)
-            {
-                if (eventInfo.EndMessageID > 0)
-                {
-                    string name = StringTable.GetString((int)PParam._Table_ID.Monster, 0, eventInfo.MonsterID);
-                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(eventInfo.EndMessageID, name);
-                }
-            }
-            else
-            {
-                if (eventInfo.RunawayMessageID > 0)
-                {
-                    string name = StringTable.GetString((int)PParam._Table_ID.Monster, 0, eventInfo.MonsterID);
-                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(eventInfo.RunawayMessageID, name);
-                }
+            int messageID = isKilled ? eventInfo.EndMessageID : eventInfo.RunawayMessageID;
+            _PushBossMessage(messageID, eventInfo);
+        }
+
+        /// <summary>
+        /// The one place that decides whether boss messages may appear: the world UI is ready and
+        /// the mode is Field or GuildTerritory.
+        /// </summary>
+        private static bool _CanShowBossMessage()
+        {
+            // The mode is read from World only once the UI is ready.
+            if (Manager.Instance.IsReadyWorldUI() == false)
+            {
+                return false;
+            }
+
+            GameMode.Type mode = SingletonMB<World>.Instance.getCurrentGameModeType();
+            return mode == GameMode.Type.Field || mode == GameMode.Type.GuildTerritory;
+        }
+
+        private static bool _IsFieldBossEvent(PParamData_One.Data_BossEventInfo eventInfo)
+        {
+            return eventInfo.Type == (int)PParamData_One.BossEventType.BET_FIELD;
+        }
+
+        private static string _GetBossName(PParamData_One.Data_BossEventInfo eventInfo)
+        {
+            return StringTable.GetString((int)PParam._Table_ID.Monster, 0, eventInfo.MonsterID);
+        }
+
+        /// <summary>
+        /// Pushes a message whose only argument is the monster name. Returns false, with nothing
+        /// pushed, when the id is not positive.
+        /// </summary>
+        private static bool _PushBossMessage(int messageID, PParamData_One.Data_BossEventInfo eventInfo)
+        {
+            if (messageID <= 0)
+            {
+                return false;
+            }
+
+            string name = _GetBossName(eventInfo);
+            SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(messageID, name);
+            return true;
+        }
+
+        /// <summary>
+        /// The spawn sound plays only for events whose NoticeMessageID is
+        /// SM_WINDOW_SYSTEM_MESSAGE_80, whichever message was pushed before it.
+        /// </summary>
+        private static void _PlaySpawnSound(PParamData_One.Data_BossEventInfo eventInfo)
+        {
+            if (eventInfo.NoticeMessageID == (int)PParamData_One._ID_TextTable.SM_WINDOW_SYSTEM_MESSAGE_80)
+            {
+                SoundHelper.startSound("SndUI_Field_Boss_spawn");
             }
         }
 
